The screenshot scripts for the menu, front end, portal and cutscene go on when the thing they wait for never arrives. A module that never finishes loading still gets its "select" picture and exit code 0. The front-end script only prints what each Escape press did, so a wrong state passes too. Add an opt-in `strict-capture` argument: when the opening wait, a module start or a continue runs out, or an Escape step leaves the wrong screen up, the run should photograph that moment, say what was expected and exit with code 1. Runs without it must behave as today.

The menu, front-end, portal and cutscene capture scripts poll for a condition with a limited loop and then carry on whatever the outcome. In `CaptureMenu` the loop over `menu.StageReady` gives up after 200 steps of 0.1 s, and its summary says outright that it goes on when the stage is not ready. The `start-module` and `continue` branches do the same with a guard of 600, and so do the front-end, portal and cutscene waits. None of them looks at which of the two reasons ended the loop.

That matters because the result of such a run is a folder of pictures and an exit code. Take `start-module` with a module whose loading screen never comes down. The guard lets the loop body run 600 times, about 60 s of nominal waiting, then the script waits 1.2 s, writes `54_start_select` and calls `GetTree().Quit(0)`. The picture shows a loading screen under the name of the select screen, and the exit code says everything is fine. Somebody has to open the image to find out.

The Escape steps in the front-end script have the same gap in another form. The script prints whether the inventory and the menu are open after the first press and whether the menu is open after the second and third, and the comment states the intent: Escape with the inventory open, then again to bring up the game menu. Nothing compares the printed state with that intent. If the first press closes the inventory but also opens the menu, the log reads "inventory closed, menu open", the second press probably closes the menu again, and `62_game_menu` is a picture of the bare world.

I want this to be opt-in. A person who runs a capture to look at a half-broken screen may well rely on the script pressing on, and turning a slow load into a failed run by default would change what existing invocations get. So the check reads `strict-capture` from `_args` by presence, the same way `menu-only` and `continue` are read, and without it the helper returns false before it does anything else. No extra text, picture or exit code appears in an ordinary run.

The check lives in one helper, `CaptureMissed`, which takes the folder, whether the expectation is met, and a short phrase for the message. When a strict run misses, it takes a shot called `missed`, prints `[capture] expected ...` to the error output and quits with 1. Its return value tells the script to stop. I take the picture before quitting because the moment of failure is what one wants to see, and the normal shots that follow would not happen.

The obvious alternative is to remember failures in a field and let every script reach its usual end, with the final quit choosing the code. That keeps all the later pictures, but it means touching each closing `Quit(0)` and keeping them in agreement, and pictures taken after a wrong state are misleading anyway. Returning at once also matters for correctness here: in the `start-module` branch a later `GetTree().Quit(0)` could otherwise replace the code 1 that was just requested.

The helper is given the condition itself, not the loop counter. If the session appears and loading ends during the very last 0.1 s step, the counter is spent but the screen is ready, and that run should pass. For the same reason each expression is the exact opposite of its loop's wait condition: a session and no loading screen for `start-module`, a controlled creature and no loading screen for `continue` and the portal, a controlled creature alone for the front end, and an open dialog that has not ended for the cutscene.

For the three Escape presses the expectations are: inventory and menu both closed after the first, menu open after the second, menu closed after the third. Requiring the menu to be closed after the first press also covers an inventory that never opens, since Escape would then probably go straight to the menu. With the double-acting press described above, the strict run stops after the first check, prints that it expected Escape to close only the inventory, and ends with 1. The existing state lines are still printed first, so the log keeps the detail.

Two limits are worth knowing. The `missed` shot has a fixed name, so a later good run into the same folder leaves an old one lying there; the exit code is what a caller should trust. The cutscene check covers only the opening conversation. What happens between then and the `seconds` limit stays a matter for the pictures, because a dialog without any cutscene can be a legitimate subject.

The front-end script is started without being awaited, so a result handed back from the task would go nowhere, and the exit code is the right channel. A test should pin both sides: with a module that cannot load, `start-module` alone still writes `54_start_select` and exits 0, while adding `strict-capture` writes `missed`, omits `54_start_select` and exits 1. A healthy module should give the same pictures and code 0 either way.

@@ -139,14 +139,31 @@
     }
 
     /// <summary>
-    /// Waits up to 20 s for the menu stage, then goes on even if it is not ready. After the first
-    /// shot, `menu-only`, `start-module` or `continue` selects a short run; otherwise it tours the
-    /// menu screens and the options pages and then quits with code 0.
+    /// Checks one expectation of a capture script. With `strict-capture`, an unmet one is
+    /// photographed as `missed`, reported, and ends the run with exit code 1. Returns true when
+    /// the script must stop; without the argument it always returns false and does nothing.
+    /// </summary>
+    private async Task<bool> CaptureMissed(string dir, bool met, string expected)
+    {
+        if (met || !_args.ContainsKey("strict-capture")) return false;
+        // The shot comes before the quit, so the folder shows the state that was wrong.
+        await Shot(dir, "missed");
+        GD.PrintErr($"[capture] expected {expected}");
+        GetTree().Quit(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits up to 20 s for the menu stage, then goes on even if it is not ready, unless
+    /// `strict-capture` is given. After the first shot, `menu-only`, `start-module` or `continue`
+    /// selects a short run; otherwise it tours the menu screens and the options pages and then
+    /// quits with code 0.
     /// </summary>
     private async Task CaptureMenu(string dir, MainMenu menu)
     {
         System.IO.Directory.CreateDirectory(dir);
         for (int i = 0; i < 200 && !menu.StageReady; i++) await Wait(0.1f);
+        if (await CaptureMissed(dir, menu.StageReady, "the menu stage to be ready")) return;
         await Wait(2.2f);
         await Shot(dir, "40_menu");
         if (_args.ContainsKey("menu-only")) { GetTree().Quit(0); return; }
@@ -157,6 +174,8 @@
             // Wait for the session to exist and the loading screen to go down.
             int guard = 0;
             while (guard++ < 600 && (_session == null || _loading.Showing)) await Wait(0.1f);
+            if (await CaptureMissed(dir, _session != null && !_loading.Showing,
+                "the started module to finish loading")) return;
             await Wait(1.2f); await Shot(dir, "54_start_select");
             GetTree().Quit(0); return;
         }
@@ -166,6 +185,8 @@
             await Wait(1.0f); await Shot(dir, "51_continue_loading");
             int guard = 0;
             while (guard++ < 600 && (_session?.Controlled == null || _loading.Showing)) await Wait(0.1f);
+            if (await CaptureMissed(dir, _session?.Controlled != null && !_loading.Showing,
+                "the continued game to finish loading")) return;
             await Wait(1.0f); await Shot(dir, "52_continued");
             GetTree().Quit(0); return;
         }
@@ -237,6 +258,7 @@
     {
         System.IO.Directory.CreateDirectory(dir);
         for (int i = 0; i < 600 && _session.Controlled == null; i++) await Wait(0.1f);
+        if (await CaptureMissed(dir, _session.Controlled != null, "a controlled creature")) return;
         await Wait(3.0f);
 
         // ── The loading screen: the wait, a download in progress, and the release.
@@ -265,9 +287,13 @@
         await PressKey(Key.Escape);
         await Wait(0.5f);
         GD.Print($"[capture] after Esc: inventory {(Inventory.Visible ? "open" : "closed")}, menu {(_gameMenu.IsOpen ? "open" : "closed")}");
+        // One press must do one thing: close the inventory without opening the menu as well.
+        if (await CaptureMissed(dir, !Inventory.Visible && !_gameMenu.IsOpen,
+            "Esc to close the inventory and nothing else")) return;
         await PressKey(Key.Escape);
         await Wait(0.8f);
         GD.Print($"[capture] after 2nd Esc: menu {(_gameMenu.IsOpen ? "open" : "closed")}");
+        if (await CaptureMissed(dir, _gameMenu.IsOpen, "the 2nd Esc to open the game menu")) return;
 
         // ── Game menu open over the world.
         await Shot(dir, "62_game_menu");
@@ -275,6 +301,7 @@
         await PressKey(Key.Escape);
         await Wait(0.5f);
         GD.Print($"[capture] after 3rd Esc: menu {(_gameMenu.IsOpen ? "open" : "closed")}");
+        if (await CaptureMissed(dir, !_gameMenu.IsOpen, "the 3rd Esc to close the game menu")) return;
 
         // ── Options window.
         _options.Open(WelleDex.Client.UI.FrontEnd.OptionsView.Page.Graphics);
@@ -348,6 +375,8 @@
         // check answer and a cancel.
         System.IO.Directory.CreateDirectory(dir);
         for (int i = 0; i < 600 && (_session.Controlled == null || _loading.Showing); i++) await Wait(0.1f);
+        if (await CaptureMissed(dir, _session.Controlled != null && !_loading.Showing,
+            "a controlled creature and no loading screen")) return;
         await Wait(3.0f);
 
         // Forced false for the capture, whatever the embedded server's presence set.
@@ -549,6 +578,7 @@
 
         // Waits up to 120 ticks of 0.5 s (60 s of clock) for an open dialog.
         for (int i = 0; i < 120 && (dialog is null || dialog.Ended); i++) await Tick(0.5);
+        if (await CaptureMissed(dir, dialog is { Ended: false }, "an open conversation")) return;
         await Tick(1.5); await Shot(dir, "c01_dialog");
         if (_args.ContainsKey("line-shots")) { await Tick(0.8); await Shot(dir, "c01_dialog_b"); }
 
